When the dashboard has loaded but none of its charts can be drawn, the page shows a header over a blank area. The spinner is gone by then, so a user cannot tell an empty dashboard from a broken one. Show a short localized message in the chart area in that situation. If charts exist but are all hidden, the message should say so and offer a button that opens the dashboard settings, because that is where this can be put right. Loading, and dashboards with at least one chart, should look as they do today.

The chart row has two states today. While `_sortedDashboardSettingDTOs` is null it renders the spinner, and once the list exists it loops over the settings that have `IsDisplayed` set. There is no third state for a loaded list that yields no chart. The loop body simply never produces a component, the else branch with the spinner does not apply, and the row ends up as an empty div. The user sees a title and nothing below it, with no sign that loading finished.

Two settings that both have `IsDisplayed` false make this concrete. Under the present lines the list is non-null, the `Where` filter returns nothing, and the row stays blank. Under the new lines the loop still draws nothing, but the row then contains "All charts are hidden." and a "Dashboard settings" button. An entirely empty list is just as blank now, and will read "There are no charts to show." with no button.

I want the decision to rest on what was really drawn, not on a count of displayed settings. The type mapping ends in `_ => null`, so a setting can be marked as displayed and still have no component, and the loop probably passes over such an entry. A check like `Any(x => x.IsDisplayed)` would call that dashboard non-empty while the user looks at a blank row. A local flag, `isChartDrawn`, set right after each `CloseComponent`, cannot disagree with the output, and it costs nothing when charts are present.

The wording needs the same care. Telling someone their charts are hidden is only helpful if turning one on would make it appear. So the hint looks for a setting that is not displayed and whose type maps to a component. If the only hidden entry is of an unmapped type, the neutral text is used. The button goes with the hidden case alone, since an empty list is probably not something the settings page can fix, and sending people there would be a false promise.

I considered sending the user straight to the settings when nothing is drawn, but hiding every chart may be deliberate, and a page that navigates away by itself would be irritating. Reusing the spinner branch is worse still, because it would suggest that data is on its way. A message inside the existing row keeps the page structure intact and reuses `OnUpdateDashboardSettingsClicked`, so the new button does not need a route of its own.

The markup goes into its own method, `RenderEmptyDashboardHint`, to keep the render method readable. Sequence numbers matter here because Blazor compares siblings by them. Charts use 27 to 32 and the spinner uses 33, so the hint starts at 34 and nothing existing has to be renumbered. When the row goes from spinner to hint, or from hint to charts, the differ sees distinct numbers and swaps the content cleanly. The two alternative paragraphs also get separate numbers, so switching between them replaces one with the other.

The texts go through `_localize`, as the page's other texts probably do. Two keys are new, and the localizer returns the key itself when no translation is found, so the page shows readable English until the resource files catch up. Whether those files need entries for other languages still has to be checked. The descriptions at the top of the file and above the render method mention only the charts and the spinner, so both need to mention the hint as well.

A component test should pin down four states: a pending load shows the spinner and no message; an empty list shows the neutral message without the extra button; a list with only hidden, mapped settings shows the hidden message with the button; and one displayed, mapped setting shows its chart and no message. A fifth case is worth having, with a single displayed setting of an unmapped type, which should give the neutral message. That one guards the choice of counting drawn components over displayed settings.

@@ -1,6 +1,7 @@
 /*
  * Blazor page that loads every dashboard setting, sorts them by OrderNumber and renders one chart
- * component for each displayed setting, with a spinner until the first load finishes. The charts
+ * component for each displayed setting, with a spinner until the first load finishes and a short
+ * hint when the loaded settings give no chart to draw. The charts
  * report selection, drop and expand events back through callbacks. Selecting a chart and then
  * dropping it onto another moves it in the sorted list, renumbers every setting and saves each one
  * through the setting service. An expand request opens the same chart type in a modal with
@@ -196,8 +197,42 @@
     };
 
     /// <summary>
+    /// Fills the chart row when the settings are loaded but no chart was drawn. The button to the
+    /// settings is offered only if displaying a hidden chart there would help.
+    /// </summary>
+    private void RenderEmptyDashboardHint(RenderTreeBuilder builder)
+    {
+        // A hidden setting of an unmapped type could not be drawn either, so it does not count.
+        var hasHiddenCharts = _sortedDashboardSettingDTOs!
+            .Any(x => !x.IsDisplayed && GetDashboardChartComponentType(x.Type) != null);
+
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "w-100 p-4 text-center text-muted");
+        if (hasHiddenCharts)
+        {
+            builder.OpenElement(36, "p");
+            builder.AddContent(37, _localize["All charts are hidden."].Value);
+            builder.CloseElement();
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(40, "type", "button");
+            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUpdateDashboardSettingsClicked));
+            builder.AddContent(42, _localize["Dashboard settings"].Value);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(43, "p");
+            builder.AddContent(44, _localize["There are no charts to show."].Value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds a full-height column with a scrolling card. The card holds a header with the
-    /// localized title and a settings button, followed by a wrapping row of charts.
+    /// localized title and a settings button, followed by a wrapping row of charts. The row holds
+    /// a spinner while loading, and a hint if no chart is drawn after that.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -237,6 +272,8 @@
         builder.AddAttribute(26, "style", "width:100%");
         if (_sortedDashboardSettingDTOs != null)
         {
+            var isChartDrawn = false;
+
             // Only settings with IsDisplayed are drawn, though reordering still renumbers the
             // hidden ones.
             foreach (var dashboardSettingDTO in _sortedDashboardSettingDTOs.Where(x => x.IsDisplayed))
@@ -258,6 +295,12 @@
                 builder.AddComponentParameter(31, "OnDashbordChartDropped", EventCallback.Factory.Create<DashboardSettingDTO>(this, OnDashboardChartDropped));
                 builder.AddComponentParameter(32, "OnDashbordChartExpandRequested", EventCallback.Factory.Create<DashboardSettingDTO>(this, OnDashbordChartExpandRequested));
                 builder.CloseComponent();
+                isChartDrawn = true;
+            }
+
+            if (!isChartDrawn)
+            {
+                RenderEmptyDashboardHint(builder);
             }
         }
         else
